The options menu can only recover default settings for everything at once. Someone who has saved a bad layout on the Annotation tab loses the saved settings of the Data and Design tabs as well, and has to rebuild and save them again. Please let the user recover the defaults for just the tab they are looking at, from the same menu, leaving the other tabs' saved settings alone. The confirmation should say which tab was affected. The new entry should be disabled wherever the existing recover entry is. Recovering everything must keep working as it does today.

Saving spreads the settings over three places: the dataset itself, its row table and its column table. ClearSettings undoes all of that in one go. It removes the attribute from each of the three, resaves the dataset and tells the user the defaults come back after a restart. There is no narrower choice, although the data is already stored in separate pieces, one for each tab.

That is awkward because the three tabs are arranged independently. Suppose all three have saved settings and only the Annotation layout is wrong. Choosing Recover Default Settings today removes "Dataset.CurrentSettings" from the dataset and "CurrentSettings" from both the column and the row table. The Annotation tab is fixed, but the Data and Design settings are gone from storage too. With the new entry, the same situation removes only "CurrentSettings" from the row table, and the other two attributes are still there when the dataset is resaved.

The natural scope is the selected tab. The options link sits on the viewer as a whole, so the menu has no other notion of what the user means, and a separate entry for each tab would make a short menu long for little gain. I therefore add ClearCurrentTabSettings, which compares tabControl.SelectedTab with TP_Data, TP_Design and TP_Annotation and removes the one matching attribute.

The mapping has to be exact, because the keys and owners differ. Data maps to "Dataset.CurrentSettings" on the dataset, Design to "CurrentSettings" on the column table, and Annotation to "CurrentSettings" on the row table. Swapping the last two would be easy to miss, since both use the same key. A user would then see the wrong tab reset after a restart, which is worse than having no such entry. The comment in SaveSettings that ties its key names to ClearSettings has to mention the new method too, because a renamed key would now have to change in three places.

I considered giving ClearSettings a parameter, or making it act on the selected tab. Changing its meaning is out of the question, because it is public and callers may count on it clearing everything. A separate method keeps the old one as it is, and the name says what it covers. The old removals stay where they are, and only the part after them is shared.

That shared part is the wait cursor, the resave and the message. Both clearing paths need it, and the finally block that restores the cursor matters in both if ReSave throws. I move it into a private ResaveCleared that takes the message text, so ClearSettings passes its present sentence unchanged and the new method passes its own. The comment there speaks of three attribute removals above it, which stops being true once the block serves either path, so it has to say that the caller's removals reach storage only through this call. I leave the resave in SaveSettings alone, because saving is not what is changing here.

The confirmation names the tab. With Design selected, the user reads "Default visualization setting of the Design tab has been recovered and will take effect after restart." The full recovery still reads "Default visualization setting has been recovered and will take effect after restart." The difference lets the user see at once that only one tab was affected, which is useful when the two entries sit next to each other. I write the tab names as literals beside the branches, so each name stands next to the attribute it describes.

If the selected tab is none of the three, the method returns before resaving. That should not happen with the pages this control has, but showing a success message after removing nothing would be misleading, and resaving a whole dataset for no reason is wasteful. A tab that has no saved settings is different. The removal then finds no key, which should be harmless, since SaveSettings already removes the key before adding it without checking that it exists. The user still gets the confirmation, just as with the full recovery.

Nothing on screen changes at the moment of clearing, and the message keeps saying that a restart is needed. One consequence is worth knowing. If the user recovers one tab and then chooses Save Current Settings in the same session, the layout still on screen is stored again for that tab. The full recovery has the same property today, so I do not try to treat the new entry differently.

In the menu, the new entry belongs directly after the full recovery and before the separator. That gives it index 2 and moves the separator to 3, Refresh Project to 4 and Show Query Device to 5. The AddRange order and the explicit Index values have to agree, otherwise the designer code would describe one order and build another. The handler follows the existing pattern of calling one public method and doing nothing else.

SetData has a spot that disables the recover, save and refresh items, probably for a preview. The new entry also changes stored data, so it has to be disabled there with the others. Leaving it enabled would open a way to modify the dataset that its neighbours deliberately close. The overview comment at the top should also say that clearing can cover all tabs or only the selected one.

A test should store recognisable settings on all three holders, select each tab in turn, call the new method and check that exactly one attribute is gone while the other two remain. The Design and Annotation cases matter most, because of the shared key. A second test should call ClearSettings and confirm that all three are still removed and the message text is unchanged. A third should check that the new menu item is disabled whenever the existing recover item is. If the message box gets in the way of running these automatically, the attribute checks are the part to keep.

@@ -5,7 +5,8 @@
  * settings and refresh actions. Design and Annotation load only when their tab is selected,
  * tracked by two flags that SetData resets. Saving collects each viewer's settings into attributes
  * on the dataset and its row and column tables and resaves the dataset through the project.
- * Clearing removes those same attributes and resaves.
+ * Clearing removes those same attributes, for all tabs or only for the selected one, and
+ * resaves.
  */
 #region using
 
@@ -54,6 +55,7 @@
 		private MenuItem menuItem2;
 		private MenuItem MI_SaveCurrentSetting;
 		private MenuItem MI_RecoverDefaultSetting;
+		private MenuItem MI_RecoverTabSetting;
 		private MenuItem MI_RefreshProject;
 		private LinkLabel LL_Options;
 		private ContextMenu CM_Options;
@@ -87,14 +89,51 @@
 			data.RowInfo.ToTableData().Attributes.Remove("CurrentSettings");
 			data.ColumnInfo.ToTableData().Attributes.Remove("CurrentSettings");
 
+			ResaveCleared("Default visualization setting has been recovered and will take effect after restart.");
+		}
+
+		/// <summary>
+		/// Clears the saved settings of the selected tab only, so the other two tabs keep theirs.
+		/// Like ClearSettings, it must run after SetData.
+		/// </summary>
+		public void ClearCurrentTabSettings()
+		{
+			string tabName;
+			// Each tab's settings are removed from the object SaveSettings stores them on.
+			if(tabControl.SelectedTab == TP_Data)
+			{
+				data.Attributes.Remove("Dataset.CurrentSettings");
+				tabName = "Data";
+			}
+			else if(tabControl.SelectedTab == TP_Design)
+			{
+				data.ColumnInfo.ToTableData().Attributes.Remove("CurrentSettings");
+				tabName = "Design";
+			}
+			else if(tabControl.SelectedTab == TP_Annotation)
+			{
+				data.RowInfo.ToTableData().Attributes.Remove("CurrentSettings");
+				tabName = "Annotation";
+			}
+			else
+				return;
+
+			ResaveCleared("Default visualization setting of the " + tabName + " tab has been recovered and will take effect after restart.");
+		}
+
+		/// <summary>
+		/// Resaves the dataset after settings were removed from it, then shows the message.
+		/// </summary>
+		private void ResaveCleared(string message)
+		{
 			// The finally block restores the cursor even if ReSave throws.
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// ReSave persists the whole dataset, so the three attribute removals above reach
+				// ReSave persists the whole dataset, so the caller's attribute removals reach
 				// storage only through this call.
 				project.Items.ReSave(data);//Save project
-				UIFunctions.ShowMessage("Settings", "Default visualization setting has been recovered and will take effect after restart.");
+				UIFunctions.ShowMessage("Settings", message);
 			}
 			finally
 			{
@@ -112,7 +151,7 @@
 			Dictionary settings = new Dictionary();
 			arrayVariableControl.FetchCurrentSettings(settings);
 			// Removed first so that Add does not meet an existing key. The key names must match
-			// those cleared in ClearSettings.
+			// those cleared in ClearSettings and ClearCurrentTabSettings.
 			data.Attributes.Remove("Dataset.CurrentSettings");
 			data.Attributes.Add("Dataset.CurrentSettings", settings);
 
@@ -211,6 +250,7 @@
 				annotationViewer.ShowQueryDevice = false;
 
 				MI_RecoverDefaultSetting.Enabled = false;
+				MI_RecoverTabSetting.Enabled = false;
 				MI_SaveCurrentSetting.Enabled = false;
 				MI_RefreshProject.Enabled = false;
 			}
@@ -276,6 +316,7 @@
 			this.CM_Options = new System.Windows.Forms.ContextMenu();
 			this.MI_SaveCurrentSetting = new System.Windows.Forms.MenuItem();
 			this.MI_RecoverDefaultSetting = new System.Windows.Forms.MenuItem();
+			this.MI_RecoverTabSetting = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.MI_RefreshProject = new System.Windows.Forms.MenuItem();
 			this.MI_ShowQueryDevice = new System.Windows.Forms.MenuItem();
@@ -367,6 +408,7 @@
 			this.CM_Options.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					   this.MI_SaveCurrentSetting,
 																					   this.MI_RecoverDefaultSetting,
+																					   this.MI_RecoverTabSetting,
 																					   this.menuItem2,
 																					   this.MI_RefreshProject,
 																					   this.MI_ShowQueryDevice});
@@ -383,20 +425,26 @@
 			this.MI_RecoverDefaultSetting.Text = "Recover Default Settings";
 			this.MI_RecoverDefaultSetting.Click += new System.EventHandler(this.MI_RecoverDefaultSettings_Click);
 			// 
+			// MI_RecoverTabSetting
+			// 
+			this.MI_RecoverTabSetting.Index = 2;
+			this.MI_RecoverTabSetting.Text = "Recover Default Settings for This Tab";
+			this.MI_RecoverTabSetting.Click += new System.EventHandler(this.MI_RecoverTabSettings_Click);
+			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 2;
+			this.menuItem2.Index = 3;
 			this.menuItem2.Text = "-";
 			// 
 			// MI_RefreshProject
 			// 
-			this.MI_RefreshProject.Index = 3;
+			this.MI_RefreshProject.Index = 4;
 			this.MI_RefreshProject.Text = "Refresh Project";
 			this.MI_RefreshProject.Click += new System.EventHandler(this.MI_RefreshProject_Click);
 			// 
 			// MI_ShowQueryDevice
 			// 
-			this.MI_ShowQueryDevice.Index = 4;
+			this.MI_ShowQueryDevice.Index = 5;
 			this.MI_ShowQueryDevice.Text = "Show Query Device";
 			this.MI_ShowQueryDevice.Click += new System.EventHandler(this.MI_ShowQueryDevice_Click);
 			// 
@@ -457,6 +505,11 @@
 			ClearSettings();
 		}
 
+		private void MI_RecoverTabSettings_Click(object sender, System.EventArgs e)
+		{
+			ClearCurrentTabSettings();
+		}
+
 		private void MI_RefreshProject_Click(object sender, System.EventArgs e)
 		{
 			RefreshProject();
